Many of our data tables use numbered columns such as LV1, Count_2 or 1-5, and every caller that reads one has to assemble the column name with string.Format before handing it to ParseTools. This clutters the loops, and forgetting the wrapper quietly yields the fallback value instead of an error.

Please let the int, float, bool and string reads accept a name pattern followed by the values that fill it, for both JsonData and JsonData2 sources. Existing calls must keep compiling and returning what they return now, and a name passed on its own must still be used literally.

The typed reads accept one finished field name and nothing else. On the JsonData2 side this is plain to see: ParseInt passes FieldName straight to values.GetInt, and the float, bool and string reads do the same with GetFloat, GetBool and GetString. On the JsonData side a read ends in a fixed fallback, 0, 0.0f, false or an empty text, when nothing usable is found. Nowhere does a read help with composing the name.

That matters because composed names are the normal case for numbered columns. Callers across the program ask for patterns like "LV{0}", "Count_{0}", "Resource({0})" and "{0}-{1}", and each of them wraps the pattern in its own string.Format call inside a loop. The noise is small per line, but it repeats in every template class that has a numbered column.

There is also a quiet trap in it. If somebody writes ParseInt(jsonUtil, "LV{0}") and forgets the formatting, the read looks for a column literally called LV{0}, finds none, and returns 0. Zero is a believable level count or drop rate, so the mistake is easy to miss. Giving the reads a natural place for the index makes the short way of writing the call the correct one as well.

My approach is a second form of each read that takes FieldFormat and a params object array called FieldArgs, builds the name with string.Format, and hands the result to the existing read for the same source type. The new form holds no lookup, no conversion and no fallback of its own. Whatever the plain read decides about a missing key or unparseable text is therefore what the new form returns, without a second copy of those rules to keep in step.

I considered putting the params array on the existing reads instead. That would alter signatures that the whole program compiles against, and each read would then have to decide whether to format at all. Formatting always would be wrong, since a finished name that happens to contain a brace would throw or be rewritten. Separate overloads avoid both problems, because a name passed without arguments never reaches string.Format.

Overload resolution is the point I want to be certain of, because the new form calls a method of its own name. A call with a source and one string fits both the plain read and the params form with zero arguments. C# prefers the method that applies in its normal form over one that applies only by expanding params, so the plain read wins. Existing two-argument calls keep their target, and the inner call cannot loop back into itself. I leave a comment at the first overload, since that is not obvious at a glance.

Take a concrete read with a row whose LV3 column holds 12. Today a caller writes ParseInt(jsonUtil, string.Format("LV{0}", 3)) and gets 12, while ParseInt(jsonUtil, "LV{0}", 3) does not compile. With the new overload the latter builds LV3, passes it to the plain read and gives the same 12. The two-index case works alike: "{0}-{1}" with 1 and 5 becomes 1-5, which is the name callers assemble by hand now. If the row has no such column, the answer is the usual 0.

Mismatched patterns deserve a word. If "{0}-{1}" is given just one value, string.Format throws a FormatException, and I let it through. That is precisely what a caller's own string.Format does in the same situation, and it points at a programming error rather than at bad data, so turning it into a fallback would hide it. Extra values that the pattern does not use are ignored, again as string.Format does. The formatting uses the current culture, just as the hand-written calls do, so the names come out identical for the integer indexes in use.

I provide the new form for all four types and both sources, eight overloads in total. The numbered reads I know of in callers are all integers, so I could have stopped at ParseInt. But the class promises the same four reads over either source, and a caller who switches from ParseInt to ParseFloat, or from JsonData to JsonData2, should not find that the pattern form has vanished. The overloads are one line of body each, so the symmetry costs little.

The cost at run time is one small array per call for the params, plus the boxing of the integer arguments that string.Format already causes. These reads probably run while templates are being loaded rather than every frame, so I do not think fixed one-argument and two-argument variants are worth the extra surface. Callers that hold a finished name pay nothing new, because they still go directly to the plain read.

The header comment describes the reads and their shared fallbacks, so it should mention the pattern form too, along with the rule that a lone name is never formatted. I leave the existing callers as they are. Their string.Format calls remain correct, and moving them over can happen whenever those classes are next touched.

A test should pin down a few things for both source types. The pattern form with one index and with two should return the same value as the plain read given the finished name. A missing numbered column should give 0, 0.0f, false and the empty text through the pattern form. A column whose real name contains braces, read by name alone, should still be found literally, which also guards the overload choice. Finally, a pattern with too few values should raise FormatException, so that nobody later softens it into a silent fallback.

@@ -4,6 +4,10 @@
  * The JsonData versions look only at direct keys of the given object and convert the value through
  * its text form. Both sets share the fallbacks of 0, 0.0f, false and "" for a missing key or
  * unparseable text, so callers get the same defaults from either source.
+ * Every read also has a form taking a composite format and its arguments, for numbered fields such
+ * as "LV{0}". It only builds the name and hands it to the plain read, so lookup, conversion and
+ * fallbacks are the same. A name passed without arguments is never formatted; braces in it are
+ * literal.
  */
 using UnityEngine;
 
@@ -31,6 +35,16 @@
         return 0;
     }
     /// <summary>
+    /// 取得Json指定欄位的整數值，欄位名稱由格式字串與參數組成
+    /// </summary>
+    /// <param name="FieldFormat">欄位名稱格式，例如 "LV{0}"</param>
+    public static int ParseInt(LitJson.JsonData values, string FieldFormat, params object[] FieldArgs)
+    {
+        // The two-argument call binds to the plain read, never back to this params overload; the
+        // same holds for the other formatted reads below.
+        return ParseInt(values, string.Format(FieldFormat, FieldArgs));
+    }
+    /// <summary>
     /// 取得Json指定欄位的浮點數值
     /// </summary>
     public static float ParseFloat(LitJson.JsonData values, string FieldName)
@@ -42,6 +56,14 @@
             return fValue;
         }
         return 0.0f;
+    }
+    /// <summary>
+    /// 取得Json指定欄位的浮點數值，欄位名稱由格式字串與參數組成
+    /// </summary>
+    /// <param name="FieldFormat">欄位名稱格式，例如 "LV{0}"</param>
+    public static float ParseFloat(LitJson.JsonData values, string FieldFormat, params object[] FieldArgs)
+    {
+        return ParseFloat(values, string.Format(FieldFormat, FieldArgs));
     }
     /// <summary>
     /// 取得Json指定欄位的布林值
@@ -68,6 +90,14 @@
         return false;
     }
     /// <summary>
+    /// 取得Json指定欄位的布林值，欄位名稱由格式字串與參數組成
+    /// </summary>
+    /// <param name="FieldFormat">欄位名稱格式，例如 "LV{0}"</param>
+    public static bool ParseBool(LitJson.JsonData values, string FieldFormat, params object[] FieldArgs)
+    {
+        return ParseBool(values, string.Format(FieldFormat, FieldArgs));
+    }
+    /// <summary>
     /// 取得Json指定欄位的字串值
     /// </summary>
     public static string ParseString(LitJson.JsonData values, string FieldName)
@@ -77,6 +107,14 @@
             return values[FieldName].ToString();
         }
         return "";
+    }
+    /// <summary>
+    /// 取得Json指定欄位的字串值，欄位名稱由格式字串與參數組成
+    /// </summary>
+    /// <param name="FieldFormat">欄位名稱格式，例如 "LV{0}"</param>
+    public static string ParseString(LitJson.JsonData values, string FieldFormat, params object[] FieldArgs)
+    {
+        return ParseString(values, string.Format(FieldFormat, FieldArgs));
     }
 
     /// <summary>
@@ -89,11 +127,27 @@
         return values.GetInt(FieldName);
     }
     /// <summary>
+    /// 取得Json指定欄位的整數值，欄位名稱由格式字串與參數組成
+    /// </summary>
+    /// <param name="FieldFormat">欄位名稱格式，例如 "LV{0}"</param>
+    public static int ParseInt(JsonData2 values, string FieldFormat, params object[] FieldArgs)
+    {
+        return ParseInt(values, string.Format(FieldFormat, FieldArgs));
+    }
+    /// <summary>
     /// 取得Json指定欄位的浮點數值
     /// </summary>
     public static float ParseFloat(JsonData2 values, string FieldName)
     {
         return values.GetFloat(FieldName);
+    }
+    /// <summary>
+    /// 取得Json指定欄位的浮點數值，欄位名稱由格式字串與參數組成
+    /// </summary>
+    /// <param name="FieldFormat">欄位名稱格式，例如 "LV{0}"</param>
+    public static float ParseFloat(JsonData2 values, string FieldFormat, params object[] FieldArgs)
+    {
+        return ParseFloat(values, string.Format(FieldFormat, FieldArgs));
     }
     /// <summary>
     /// 取得Json指定欄位的布林值
@@ -103,11 +157,27 @@
         return values.GetBool(FieldName);
     }
     /// <summary>
+    /// 取得Json指定欄位的布林值，欄位名稱由格式字串與參數組成
+    /// </summary>
+    /// <param name="FieldFormat">欄位名稱格式，例如 "LV{0}"</param>
+    public static bool ParseBool(JsonData2 values, string FieldFormat, params object[] FieldArgs)
+    {
+        return ParseBool(values, string.Format(FieldFormat, FieldArgs));
+    }
+    /// <summary>
     /// 取得Json指定欄位的字串值
     /// </summary>
     public static string ParseString(JsonData2 values, string FieldName)
     {
         return values.GetString(FieldName);
     }
+    /// <summary>
+    /// 取得Json指定欄位的字串值，欄位名稱由格式字串與參數組成
+    /// </summary>
+    /// <param name="FieldFormat">欄位名稱格式，例如 "LV{0}"</param>
+    public static string ParseString(JsonData2 values, string FieldFormat, params object[] FieldArgs)
+    {
+        return ParseString(values, string.Format(FieldFormat, FieldArgs));
+    }
 
 }
